The parameters form checks the Y scale and the normal interval only as separate pairs. A Y scale of 0 to 10 with a normal interval of 12 to 15 is accepted without any sign that the two do not fit together, although an interval there probably never shows up on the curve. While the normal interval is in use, show each of its limits in red when it lies outside the Y scale on screen, and in black otherwise. It is a hint only: it must not block leaving a box, move focus or alter any value.

The form guards two min/max pairs. As the comment at the top describes it, Validating blocks leaving an inverted range, LostFocus and Leave repair it, and SetAttributeForSipNumericBox colours the pair. All three layers work inside one pair. Nothing in them sets the normal interval beside the Y scale, so a combination that makes no sense as a whole passes as long as each pair is in order by itself.

Take a Y scale of 0 to 10 and a normal interval of 12 to 15, with the interval in use. Leaving the interval's max box runs FixIntervalMaxMin, which has nothing to repair because 12 is not above 15, and then SetAttributeForSipNumericBox, which deals with the colours of that pair. The user gets no hint that both limits are above the top of the scale. The curve is drawn elsewhere, but an interval outside its scale is probably clipped or absent there, and the cause is then hard to guess.

I want a hint and not a fourth guard. An interval wider than the scale can be deliberate: somebody may zoom in on a low range and keep the clinical limits as they are. Cancelling Validating or moving a limit into the scale would take that choice away and would change what ends up stored. So the new code only sets a text colour and writes no value.

The background colour is already taken. SetAttributeForSipNumericBox uses yellow for a pair that StopClose objects to and white for one that is fine, so a third background would compete with it and be overwritten by the next call. The foreground is free in that method. Red text on white can also sit next to the yellow state without either hiding the other. The method hard-codes white for the normal state, so I hard-code black text in the same spirit and keep no saved colour.

The marking goes per limit, not per pair. With a Y scale of 0 to 10 and an interval of 4 to 12, only the max is a problem, and turning just the 12 red tells the user which number to look at. With 12 to 15 both turn red. A limit equal to the edge of the scale is still on it, so the comparisons are strict: 10 on a scale ending at 10 stays black, and so does 0 on a scale starting at 0.

The obvious way to trigger this is a call in every LostFocus and Leave handler. SetAttributeForSipNumericBox is the better spot, since the handlers of both pairs finish by calling it after the repair. One call at its end therefore sees the corrected numbers. It comes after settingAttribute is reset, so a nested call caused by moving focus returns early as it does now and the outer call still does the colouring once.

Changing the Y scale matters as much as changing the interval. If the limits are 12 and 15 and the user raises the Y max from 10 to 20, both limits become valid without being touched. Because the method evaluates the interval boxes whichever pair it is called for, leaving the Y max box turns them black again. Lowering the scale works the other way round, which is the case a user is least likely to notice alone.

The check box needs its own trigger. When the normal interval is not in use its limits have no meaning against the scale, so they are always black then. The Click handler already reads Checked to choose the next control after Y max, and the refresh belongs right after that choice. Turning the option on with 12 to 15 on a 0 to 10 scale shows red at once, without a visit to any box.

Values also reach the boxes without the user leaving one, for example when another catheter is chosen. SetMinMaxFieldChanged is the place here that hears about such changes; I know the decimal places code calls the version without an argument, and the version with the flag is probably used to reset it after loading. Refreshing there should keep the colours in step, though whether a reset comes after the new values are in the boxes still has to be checked. The form's GotFocus handler already reloads a check box, so I refresh there too, for values that come back from the on-screen keyboard form.

That extra trigger brings one risk: it can run while a number is half typed. Reading Value from a box with unusable text may fail or give something arbitrary. The Leave handlers of the interval boxes consult ValueIsValid first, so I do the same for the limit and for both scale boxes. If any of them is invalid the limit is black, because no honest comparison is possible, and the next refresh with valid text settles it.

For callers, the signatures of both SetMinMaxFieldChanged versions stay as they are, and the flag is still set first. The only thing they can notice is the text colour of the two interval boxes. A missed trigger leaves at worst a stale colour until the next refresh, never a wrong number. The comments on the GotFocus handler, on the colouring method and at the top of the file need a sentence each, since they describe what these parts do.

A test should pin the per-limit result on a 0 to 10 scale: 4 to 12 gives black min and red max, 12 to 15 gives red for both, and 0 to 10 gives black for both. It should then raise the Y max to 20 and leave that box, expecting black, and switch the option off, expecting black whatever the numbers. Finally, it should confirm that the four values are the same before and after a refresh, and that focus does not move because of a red limit.

@@ -4,7 +4,8 @@
  * reconnect) straight to the device or to RennodexParameters. The Y-scale and normal-interval
  * boxes are guarded in three layers: Validating blocks leaving an inverted range, LostFocus/Leave
  * repairs it with FixYScale or FixIntervalMaxMin, and SetAttributeForSipNumericBox colours the
- * pair and returns focus while StopClose objects. When UseSIP is on, focusing an edit box calls
+ * pair and returns focus while StopClose objects. A normal-interval limit that lies outside the
+ * Y scale is shown in red, which is only a hint. When UseSIP is on, focusing an edit box calls
  * SIPFocusProcessing, which copies that section's labels and values into formInitial.formSIP and
  * moves editing there. The "Set data 2 view" methods read the analyte and catheter combo
  * selections and write scale, interval and decimal settings into
@@ -29,11 +30,14 @@
 
 		/// <summary>
 		/// Reloads the check box from the stored setting each time the form gets focus, so the box
-		/// shows RennodexParameters.ShowBrightnessIcon again.
+		/// shows RennodexParameters.ShowBrightnessIcon again. The normal-interval limits are also
+		/// compared with the Y scale again, because the values can have been changed while another
+		/// form had the focus.
 		/// </summary>
 		private void FormRennodexParameters_GotFocus(object sender, System.EventArgs e)
 		{
 			checkBoxShowBrightnessIcon.Checked = RennodexParameters.ShowBrightnessIcon;
+			ShowIntervalAgainstYScale();
 		}
 
 		private void listBoxAnalytes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -107,6 +111,10 @@
 				sipNumericBoxYMax.NextControl = sipNumericBoxNormalIntervalMax;
 			else
 				sipNumericBoxYMax.NextControl = sipNumericBoxYMin;
+
+			// The limits are compared with the Y scale only while the interval is in use, so
+			// switching it on or off can change their colour.
+			ShowIntervalAgainstYScale();
 		}
 
 		private void sipNumericBoxYMin_Validating(object sender, CancelEventArgs e)
@@ -124,7 +132,8 @@
 		/// <summary>
 		/// Highlights the two boxes of a min/max pair when StopClose(snb, true) is true: both turn
 		/// yellow, and snb gets focus, its text selected and a click sound. Otherwise both go back
-		/// to white. Null arguments do nothing.
+		/// to white. Null arguments do nothing. Finally the normal-interval limits are compared
+		/// with the Y scale, whichever pair was passed in.
 		/// </summary>
 		private void SetAttributeForSipNumericBox(SIPNumericBox snb,SIPNumericBox snb2)
 		{
@@ -156,6 +165,10 @@
 
 			settingAttribute = false;
 
+			// A change to either pair can move a normal-interval limit into or out of the Y
+			// scale.
+			ShowIntervalAgainstYScale();
+
 		}
 
 		private void FixYScale()
@@ -191,6 +204,42 @@
 			// allowed.
 			if (sipNumericBoxNormalIntervalMin.Value > sipNumericBoxNormalIntervalMax.Value)
 				sipNumericBoxNormalIntervalMin.Value = sipNumericBoxNormalIntervalMax.Value;
+		}
+
+		/// <summary>
+		/// Shows each normal-interval limit in red when it lies outside the Y scale on screen, and
+		/// in black otherwise. For example, with Y 0 to 10 and an interval of 4 to 12 only the max
+		/// turns red. This is a hint: no value is changed and focus is not moved.
+		/// </summary>
+		private void ShowIntervalAgainstYScale()
+		{
+			MarkIfOutsideYScale(sipNumericBoxNormalIntervalMax);
+			MarkIfOutsideYScale(sipNumericBoxNormalIntervalMin);
+		}
+
+		/// <summary>
+		/// Sets the text colour of one normal-interval box. The background is left alone, because
+		/// SetAttributeForSipNumericBox uses it for the yellow highlight.
+		/// </summary>
+		private void MarkIfOutsideYScale(SIPNumericBox snb)
+		{
+			bool outside = false;
+
+			// This can run while a number is half typed. Without three valid numbers there is
+			// nothing to compare, and the limit stays black.
+			if (checkBoxUseNormalInterval.Checked &&
+				snb.ValueIsValid &&
+				sipNumericBoxYMin.ValueIsValid &&
+				sipNumericBoxYMax.ValueIsValid)
+			{
+				// A limit exactly on the edge of the scale counts as inside.
+				outside = (snb.Value < sipNumericBoxYMin.Value || snb.Value > sipNumericBoxYMax.Value);
+			}
+
+			if (outside)
+				snb.ForeColor = Color.Red;
+			else
+				snb.ForeColor = Color.Black;
 		}
 
 		private void sipNumericBoxNormalIntervalMax_LostFocus(object sender, System.EventArgs e)
@@ -777,6 +826,10 @@
 	    public void SetMinMaxFieldChanged(bool hasBeenChanged)
 		{
 			MinMaxFieldsChanged = hasBeenChanged;
+
+			// The boxes can get new values without the user leaving one of them, so the colours
+			// are refreshed here as well.
+			ShowIntervalAgainstYScale();
 		}
 
 		#region Set data 2 view
